A reminder check reads the day's tasks and the store settings asynchronously, and anything that happens during those reads is ignored. If someone completes a task meanwhile, the check still decides from the old data and can show a reminder for finished work. If reminders are stopped meanwhile, the check can still put one up afterwards. A reminder should reflect task state as it is when the dialog appears, and a stopped or disposed coordinator should raise nothing from a check already under way. If reminders have been started again by then, fresh data should be used without waiting for the next tick.

The weak point is the gap between reading and deciding. A check awaits `GetForDateAsync`, then awaits the store settings, then filters the snapshot and hands it to `_scheduler.Evaluate`. Both awaits give the dispatcher back, so clicks, task-state events and calls to `Stop` can all run while the check is suspended. When it resumes, nothing asks whether the snapshot still describes the present, and it goes straight on to evaluate and possibly show.

The comment on `_isChecking` states the rule that makes this worse: a trigger arriving during a check is dropped, not queued. For a timer tick that is harmless, because a tick carries no news. For a task-state change it is not, because the change is exactly what the running check failed to see. The one event that could correct the decision is thrown away, and the correction has to wait for some later trigger.

Take a task that is due now and still open when the snapshot is read. While the settings read is pending, the user completes it and the view model raises `TaskStateChanged`. Under the present lines the handler calls `CheckAsync`, which is dropped, and the first check resumes with a snapshot in which the task is still open. If the scheduler returns a notification for it, `Show` puts up a reminder for work that is already done.

With a counter of task-state changes the same sequence comes out right. Say `_taskStateVersion` is 4 when the load begins. The handler raises it to 5, and when the check resumes it compares 4 with 5, returns false without calling `Evaluate`, and is run again at once. The second pass notes 5, loads the task as completed, finds 5 unchanged and only then lets the scheduler decide. This relies on the completion being saved before the event is raised, which is probably the case but still has to be checked.

`Stop` has the same hole from another side. It stops the timer, closes the active dialog and resets the scheduler, but it does not reach a check that is waiting on a read. That check resumes afterwards, evaluates against a scheduler that has just been reset, and can show a dialog that nobody is going to close. The application does call `Stop` and later `Start` on the same coordinator, so this is an ordinary path and not only a shutdown concern.

I handle that with a second counter, `_stopVersion`, raised in `Stop` and noted at the very beginning of a pass. If it reads 0 at the start and 1 after the loads, the data belongs to a run that has ended and the pass must not decide anything. What happens next depends on the timer. If it is not enabled, reminders are still stopped and the check simply ends. If it is enabled, `Start` has followed, and the check it asks for has probably been dropped because this one was still running, so another pass is due immediately.

The comparison has to sit before `Evaluate`, not merely before `Show`. Evaluation most likely records which reminder is active, and calling it with stale data and then suppressing the dialog could leave the scheduler believing that a reminder is on screen. Discarding the pass before the scheduler hears about it keeps the scheduler and the dialog service in agreement. From `Evaluate` to `Show` there is no await, so no ordinary dispatcher work can slip in between the comparison and the dialog.

The obvious alternative is a single flag saying that a trigger arrived, with another check run at the end whenever it is set. I reject it for two reasons. It would still let the first, outdated decision reach the screen before correcting it. It could also feed itself: the check calls `RefreshTodayAsync` and `RefreshTimedStates` on its own account, and either of them may well raise `TaskStateChanged`. A check that reran for its own events could go round forever.

That is why the two counters are noted at different moments. The task-state value is taken only after the view refresh is finished and just before the first read. Any change raised during the refresh comes before the load, so the load already includes it and no repeat is needed. The stop value has to be taken earlier, because a `Stop` that lands during `RefreshTodayAsync`, for example just after midnight, must count as well.

Timer ticks deliberately stay as they are. If a tick during a check asked for another pass, a store slower than the timer interval would keep the check repeating without ever deciding. Only a real change of task state or a stop makes a pass outdated. A long unbroken run of task changes could still postpone a decision, but each repeat needs a new change during the load, and people do not complete tasks at that rate for long.

Repeating the whole pass, and not just the two reads, costs little and is safer. The date is worked out again, so a repeat that falls after midnight moves the view to the new day first. `EmployeeRemindersAreAllowed` is also asked again before each repeat, since the session may have changed while the overtaken pass was loading, and an account without employee reminders must not inherit someone else's check. For this the body moves into `RunCheckPassAsync`, whose result says whether the pass settled, while the surrounding method keeps the `_isChecking` handling and the catch.

Disposal needs no counter of its own. The pass looks at `_isDisposed` together with the stop comparison, and since `Dispose` stops the timer as well, the pass reports itself settled and the loop ends without touching the scheduler. One case keeps its current outcome: if a read throws, the exception leaves the loop for the existing catch and the check is over. Repeating after a failure could hammer a store that is already in trouble, so a later trigger picks that up.

A task change that arrives after `Stop`, while the old check is still loading, does not revive that check, because the stop comparison comes first and the timer is not running. I think that is the right reading of a stop. The counters are plain integers without locking, since the timer, the event handler and the continuations all probably run on the dispatcher. If the event turned out to be raised from another thread, `_isChecking` would already be unsafe in the same way.

Tests can pin this down by holding the settings read open with a `TaskCompletionSource`. Raising a task-state change before releasing it should give two loads and one evaluation, made with the second snapshot. Calling `Stop` before releasing it should give no evaluation and no dialog, and `Stop` followed by `Start` should give a second load and one evaluation. A further case should have the view refresh itself raise `TaskStateChanged` and assert that there is exactly one load, because that is the case a careless rewrite would turn into an endless loop.

@@ -4,7 +4,8 @@
  * date if needed, refreshes timed states and filters today's tasks by store module availability.
  * The scheduler then decides which reminder dialog to close or show, and dialog actions go back to
  * the scheduler and may open the task. Checks are skipped for event-host user accounts, after
- * disposal, and while another check runs.
+ * disposal, and while another check runs. A check whose data is overtaken by a task-state change
+ * while loading starts over, and one that is stopped while loading raises nothing.
  */
 using System.Windows.Threading;
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -28,9 +29,18 @@
     private readonly TimeProvider _timeProvider;
     private readonly DispatcherTimer _timer;
     /// <summary>
-    /// Set for the length of a check; a trigger arriving meanwhile is dropped, not queued.
+    /// Set for the length of a check; no second check starts meanwhile. A timer tick is simply
+    /// dropped, while a task-state change makes the running check load again.
     /// </summary>
     private bool _isChecking;
+    /// <summary>
+    /// Counts task-state changes, so a check can tell that its snapshot was overtaken.
+    /// </summary>
+    private int _taskStateVersion;
+    /// <summary>
+    /// Counts stops, so a check under way at the time does not raise a reminder afterwards.
+    /// </summary>
+    private int _stopVersion;
     private bool _isDisposed;
 
     public LocalReminderCoordinator(
@@ -90,6 +100,8 @@
             return;
         }
 
+        // A check that is still loading compares this before it decides anything.
+        _stopVersion++;
         _timer.Stop();
         _dialogService.CloseActive();
         _scheduler.Reset();
@@ -116,6 +128,7 @@
 
     private async void TodayViewModel_TaskStateChanged(object? sender, EventArgs e)
     {
+        _taskStateVersion++;
         await CheckAsync();
     }
 
@@ -134,39 +147,14 @@
         _isChecking = true;
         try
         {
-            DateOnly today = DateOnly.FromDateTime(_timeProvider.GetLocalNow().DateTime);
-            // When the local date has moved past the view's WorkDate, as after midnight, the
-            // navigator reloads today before timed states refresh.
-            if (_todayViewModel.WorkDate != today)
+            // An overtaken pass decides nothing and is repeated at once. The session may have
+            // changed while it was loading, so permission is asked again before each repeat.
+            bool isSettled;
+            do
             {
-                await _navigator.RefreshTodayAsync(today);
+                isSettled = await RunCheckPassAsync();
             }
-            _todayViewModel.RefreshTimedStates();
-
-            TodayChecklistSnapshot snapshot = await _checklistService.GetForDateAsync(today);
-            StoreSettings storeSettings = await _storeSettingsService.GetAsync();
-            // Tasks whose store module is unavailable under current settings are removed before
-            // evaluation, so they never produce a reminder.
-            snapshot = snapshot with
-            {
-                Tasks = snapshot.Tasks
-                    .Where(task => StoreModuleAvailability.IsAvailable(task, storeSettings))
-                    .ToList()
-            };
-            TaskReminderEvaluation evaluation = _scheduler.Evaluate(snapshot);
-
-            if (evaluation.TaskToClose is Guid taskToClose)
-            {
-                _dialogService.Close(taskToClose);
-            }
-
-            if (evaluation.Notification is not null)
-            {
-                Guid taskDefinitionId = evaluation.Notification.TaskDefinitionId;
-                _dialogService.Show(
-                    evaluation.Notification,
-                    action => HandleReminderAction(taskDefinitionId, action));
-            }
+            while (!isSettled && EmployeeRemindersAreAllowed());
         }
         catch (Exception exception)
         {
@@ -178,6 +166,66 @@
         {
             _isChecking = false;
         }
+    }
+
+    /// <summary>
+    /// Refreshes the view, loads today's tasks and lets the scheduler decide on them. Returns
+    /// false when the loaded data was overtaken and another pass is needed.
+    /// </summary>
+    private async Task<bool> RunCheckPassAsync()
+    {
+        int stopVersion = _stopVersion;
+        DateOnly today = DateOnly.FromDateTime(_timeProvider.GetLocalNow().DateTime);
+        // When the local date has moved past the view's WorkDate, as after midnight, the
+        // navigator reloads today before timed states refresh.
+        if (_todayViewModel.WorkDate != today)
+        {
+            await _navigator.RefreshTodayAsync(today);
+        }
+        _todayViewModel.RefreshTimedStates();
+
+        // Taken after the refresh: changes raised by the refresh itself are covered by the load
+        // below and must not ask for another pass.
+        int taskStateVersion = _taskStateVersion;
+        TodayChecklistSnapshot snapshot = await _checklistService.GetForDateAsync(today);
+        StoreSettings storeSettings = await _storeSettingsService.GetAsync();
+
+        if (_isDisposed || _stopVersion != stopVersion)
+        {
+            // A running timer means that Start followed the stop while this pass was loading, so
+            // the new run still needs its first check.
+            return !_timer.IsEnabled;
+        }
+
+        if (_taskStateVersion != taskStateVersion)
+        {
+            return false;
+        }
+
+        // Tasks whose store module is unavailable under current settings are removed before
+        // evaluation, so they never produce a reminder.
+        snapshot = snapshot with
+        {
+            Tasks = snapshot.Tasks
+                .Where(task => StoreModuleAvailability.IsAvailable(task, storeSettings))
+                .ToList()
+        };
+        TaskReminderEvaluation evaluation = _scheduler.Evaluate(snapshot);
+
+        if (evaluation.TaskToClose is Guid taskToClose)
+        {
+            _dialogService.Close(taskToClose);
+        }
+
+        if (evaluation.Notification is not null)
+        {
+            Guid taskDefinitionId = evaluation.Notification.TaskDefinitionId;
+            _dialogService.Show(
+                evaluation.Notification,
+                action => HandleReminderAction(taskDefinitionId, action));
+        }
+
+        return true;
     }
 
     internal Task CheckNowAsync()
